A projectile shooter keeps firing rounds for as long as it is enabled. There is no way to set up a trap that fires a fixed number of volleys, such as one warning burst or three rounds, and then falls silent. Level builders who want that today have to disable the whole object from elsewhere at the right moment.

The shooter should accept an optional number of rounds after which it stops firing. Leaving it at zero or below should keep today's endless behaviour, so existing shooters are unaffected. Other code should be able to ask whether a limited shooter is done and re-arm it without toggling the object.

The shooter runs a simple two-state schedule in Update. Outside a round, m_fTimer accumulates until it reaches m_TimeBetweenRounds. The round then starts with the timer preset to m_TimeBetweenShots, so the first shot goes out on the next frame. Inside a round, each m_TimeBetweenShots interval calls Fire, which uses up one character of m_FiringPattern. When Fire returns true the pattern is exhausted, m_bInRound goes back to false, and the wait starts again. Nothing ever ends that cycle, so the only way to stop a shooter is to disable its GameObject from somewhere else.

What I want is a count of rounds, configured per shooter, after which it stops. I'll add a public int, m_NumberOfRounds, next to the other schedule settings, and a private m_RoundsFired counter. The shooters built in the scene sets assign speed, pattern, timings and delay, but never this new field. Unity initialises it to 0, so I make 0 mean "unlimited". Negative values mean the same, because a negative limit has no sensible alternative meaning and treating it as endless is the least surprising choice. With that rule every existing shooter keeps behaving exactly as now.

The counter goes up where a round really ends, which is the branch where Fire() returns true and m_bInRound is cleared. I considered counting when a round starts, in the branch that sets m_bInRound to true. That would make "finished" become true while the last round is still firing, and the check would have to sit in a more awkward place. Counting at the end means the last allowed round always plays out in full, including its trailing shots.

To stop, I put the check in the guard at the top of Update, next to cGame.IsPaused(). Once the limit is reached the timer stops advancing and neither branch runs. I prefer this to checking inside the else branch only. There the timer would keep growing without bound each frame for no purpose. The early guard also makes the stopped state obviously inert. Pausing still works as before: when the game is paused the body is skipped either way.

The condition itself lives in a small public method, HasFinishedRounds. It returns true only when m_NumberOfRounds is above zero and m_RoundsFired has reached it. Making it public costs nothing, and it lets tile logic, such as the shooter tile that already reads m_ProjectileType from this component, probably react to a finished trap later. Update uses the same method, so the rule is written once.

Re-arming needs the same reset that OnEnable already performs. OnEnable clears m_bInRound and m_CurrentShot and sets the timer to m_TimeBetweenRounds minus m_InitialDelay. I'll move that body into a public RestartRounds method that also zeroes m_RoundsFired, and have OnEnable call it. That keeps one copy of the reset. Disabling and re-enabling the object still restarts everything, including the initial delay, exactly as before. Calling RestartRounds in the middle of a round abandons that round, because m_bInRound is set to false and m_CurrentShot to 0. That matches what toggling the object does today, so I don't treat it as a new edge case. The comment on the timer line stays true because the line is unchanged, only moved.

Take the values the scene sets use: pattern "X X", 0.4 seconds between shots, 1.0 between rounds, 0.5 initial delay. Today the timer starts at 0.5. After about half a second a round begins, a projectile leaves on the next frame, the space slot passes 0.4 seconds later, and a second projectile leaves 0.4 after that. The timer is then zero and another round follows a second later, indefinitely. Under the new lines, with m_NumberOfRounds left at 0, that sequence is identical. With m_NumberOfRounds set to 2, the first round ends with m_RoundsFired at 1 and the second follows as usual. When the second round's third slot is used up, m_RoundsFired becomes 2, HasFinishedRounds turns true, and the next Update does nothing. That makes four projectiles in total and then silence until RestartRounds or OnEnable.

A shot lost because the pool had no free projectile still counts toward its round, as the comment in Fire already says. A round therefore counts as fired even if some of its projectiles never appeared. I think that is right for a volume-of-fire limit measured in rounds, and it needs no change to Fire.

The header comment describes the schedule as repeating, so I'll extend it with one sentence about the optional limit and how to re-arm. No other comment becomes false. Fire, GetProjectile and the type mapping are untouched, and so are the public names other code relies on.

A test should pin down three things. The default of 0 keeps firing past any number of rounds. A limit of N yields exactly N rounds' worth of Fire calls, six slots for N = 2 with "X X", with HasFinishedRounds false until the last slot and true right after. RestartRounds makes HasFinishedRounds false again and lets the schedule resume after the initial delay.

@@ -3,7 +3,8 @@
  * distance and flight time and turns the holes toward each other. Update alternates between
  * waiting m_TimeBetweenRounds and a round in which, every m_TimeBetweenShots, one character of
  * m_FiringPattern is used up, a space meaning no shot. Each projectile comes from the object
- * manager's pool and is told the distance and time.
+ * manager's pool and is told the distance and time. When m_NumberOfRounds is above zero the
+ * shooter stops after that many rounds until it is enabled again or RestartRounds is called.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	public float m_TimeBetweenShots;
 	public float m_TimeBetweenRounds;
 	public float m_InitialDelay;
+	// How many rounds to fire before stopping; 0 or less fires rounds for ever.
+	public int m_NumberOfRounds;
 
 	private float m_fShotDistance;
 	private float m_fShotTime;
@@ -31,6 +34,7 @@
 	private float m_fShotAngle;
 	private float m_fTimer;
 	private int m_CurrentShot;
+	private int m_RoundsFired;
 	private bool m_bInRound;
 	private AudioSource m_AudioSource;
 	
@@ -73,17 +77,33 @@
 
 	void OnEnable()
 	{
+		RestartRounds();
+	}
+
+	// Starts the schedule again from the beginning, including the rounds count, as if the shooter
+	// had just been enabled. A round in progress is abandoned.
+	public void RestartRounds()
+	{
 		m_bInRound = false;
 		m_CurrentShot = 0;
+		m_RoundsFired = 0;
 
 		// Starting here makes the first round begin after m_InitialDelay; e.g. rounds every 3
 		// seconds with a 1-second delay start the timer at 2.
 		m_fTimer = m_TimeBetweenRounds - m_InitialDelay;
 	}
 
+	// True once m_NumberOfRounds rounds have been fired; never true when m_NumberOfRounds is 0 or
+	// less, which means firing for ever.
+	public bool HasFinishedRounds()
+	{
+		return ((m_NumberOfRounds > 0) && (m_RoundsFired >= m_NumberOfRounds));
+	}
+
 	void Update()
 	{
-		if (!cGame.IsPaused())
+		// Once the last allowed round has ended the shooter stays quiet and its timer stops.
+		if (!cGame.IsPaused() && !HasFinishedRounds())
 		{
 			m_fTimer += Time.deltaTime;
 			
@@ -96,6 +116,8 @@
 					if (Fire())
 					{
 						m_bInRound = false;
+						// A round counts once its whole pattern is used up.
+						++m_RoundsFired;
 					}
 				}
 			}
